When GetData is called with a context that is not a browser, the listing comes back noticeably thinner than it needs to. Fitment, orientation, building age and facilities are all cut from the same panel text as price and area, yet they are skipped unless the context reports IsBrowser. Pictures are also lost, even though the photo paragraphs are plain markup in the page source. Non-browser callers should get these panel fields and the pictures too. Browser results must not change, and the description can stay browser-only.

GetData does two kinds of work. Most of it cuts strings out of context.Html. Title, phone and agent name come straight from the page text. Price, area, layout, floor and the building name come from houseInfoMain, a fragment taken once from the house_source_info block. Near the end, an if (context.IsBrowser) block holds six more regions. Four of them are fitment, orientation, age and facilities, and they are the same kind of lookup: TrySubString1 on houseInfoMain with a label such as "装修：" and "</li>". Only the last two, description and pictures, use context.HtmlDocument.

So the gate is broader than it needs to be. A context built from downloaded source has the panel text. Price and area are parsed from it, but FitmentType, HouseOri, HouseAge and RentData.HouseHave stay unset even when the labels sit right there in the fragment. Nothing in those four regions touches the parsed document, so the gate gains nothing for them. It only drops data.

The fix for those four is to move them out of the block unchanged, one indentation level shallower, and leave them where they are in the sequence. For a browser context the assignments then run in the same order as now: after the agent regions and before the description. Browser results stay the same. The if (context.IsBrowser) line keeps only the description and picture regions.

Pictures need more thought. The browser path walks every p element from GetElementsByTagName. It keeps those whose CssClass equals "mb15", takes the first img through TryGetTopHtmlElement, and adds a HouseImage whose Image is the src attribute, or "" if the attribute is missing. Without a browser there is no HtmlDocument to walk. The markup is still in context.Html, and every other field here is cut from raw text with quoted markers such as "\"title\"" and "\"first mt10\"", so a text version of the same rule fits the file.

I considered dropping the gate entirely and calling the document methods for every context. The file only ever reads context.HtmlDocument inside the IsBrowser branch, though, and it probably is not populated for other contexts, so that would risk a null dereference. I also considered replacing the browser picture path with the text scan, so there would be one path. That would change browser results in small ways, such as how the DOM normalises attributes and entities, and nobody asks for that. So the browser path stays as it is, and the text scan goes into an else branch.

The scan goes in its own private static helper at the end of the class, in a separate region, rather than inline in GetData. The loop needs a cursor and a substring per paragraph, which would clutter a method that is otherwise one flat list of regions. Being private and static, it changes nothing callers see. The new branch just calls it with context.Html and data.

The helper searches for the marker <p class="mb15" using ordinal ignore-case IndexOf. StringComparison comes from System, which the file already imports. For each hit it finds the next "</p>" and takes the text between them. It cuts from "<img" to ">" with TrySubString1 to get the first img tag, then cuts from " src=\"" to the closing quote. Because the marker ends with the closing quote, class="mb15 big" does not match. That mirrors the exact-class comparison in the browser path. The leading space before src keeps data-src from being taken when it comes first. A paragraph without an img adds nothing, and an img without a double-quoted src still adds an image with Image set to "", the same as GetAttributeString("src", "") gives in the browser path. The search then resumes from the end of the paragraph, so each paragraph counts once. If no "</p>" follows a marker, the loop stops instead of reading to the end of the page.

One difference from the DOM is worth handling. Raw source encodes '&' in query strings as "&amp;", while the browser's attribute value is decoded. I replace "&amp;" with "&" in the src so both paths give the same address for a typical picture link. I decode no other entities. Picture links rarely hold any, and doing it fully would need an HTML decoder that the file does not use.

The scan has limits that I accept and keep in a comment. It only finds paragraphs where class is the first attribute written with double quotes. TrySubString1 is probably case-sensitive, so an uppercase IMG tag would be missed. A null or empty context.Html returns early. Elsewhere the file hands context.Html straight to TrySubString1, but IndexOf on null would throw, so the guard costs one line and keeps the non-browser path from failing where it used to do nothing.

The description stays browser-only. It is taken as an element's HTML through OpenlabHtmlHelper, and a text cut up to the first "</div>" would stop at any nested div and return something different. I would rather leave Content unset than store a truncated fragment, so the new comment on the gate and the file header both say the description still needs a browser.

The header comment has to change because it says all six of these are read only when IsBrowser holds, which stops being true. It now says the four panel fields come from the fragment for every context, that the description still needs IsBrowser, and that pictures come from the document in a browser and from page text otherwise. The other comments stay accurate. Facilities are still appended rather than replaced, and houseInfoMain being empty still leaves every panel field unset, the moved four included.

Take a non-browser context whose panel contains <li>装修：精装修</li> and <li>朝向：南北</li>. Today FitmentType and HouseOri stay at whatever they were, because the branch never runs. With the move they become 精装修 and 南北, assuming ClearHTML leaves plain text alone. A browser context gets the same values before and after.

For pictures, take a non-browser page containing <p class="mb15"><img src="a.jpg?w=1&amp;h=2" /></p>. Today no picture is added. With the scan, the paragraph text is <p class="mb15"><img src="a.jpg?w=1&amp;h=2" />. The img cut gives src="a.jpg?w=1&amp;h=2" / with a leading space. The src cut gives a.jpg?w=1&amp;h=2, and after decoding, a single HouseImage with a.jpg?w=1&h=2 is added. A page with <p class="mb15 wide"> adds nothing under either path.

A test should build a non-browser context over a fixed page and check several things: the four panel fields are filled; two mb15 paragraphs give two images in document order; a paragraph without an img, and one with a different class, give none; and "&amp;" in src comes back as "&". A second test should run the same page through a browser context and confirm the results match what the current code produces.

@@ -4,8 +4,10 @@
  * page HTML. The browser overrides wrap the WebBrowser in a UTF-8 CollectContext and pass it to
  * the static GetData, which other code can also call with its own context and a separate
  * HouseData. Most panel fields are cut from one fragment taken once from the house_source_info
- * block, so every later panel lookup searches only that fragment. Fitment, orientation, age,
- * facilities, description and pictures are read only when the context reports IsBrowser.
+ * block, so every later panel lookup searches only that fragment, whatever kind of context is
+ * given; fitment, orientation, age and facilities come from it too. The description is read
+ * only when the context reports IsBrowser; pictures come from the parsed document in a browser
+ * and are cut from the page text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -175,42 +177,45 @@
       }
       #endregion
 
+      #region 装修
+      string fitment = string.Empty;
+      if (CrawlHelper.TrySubString1(houseInfoMain, "装修：", "</li>", ref fitment))
+      {
+        data.FitmentType = CrawlHelper.ClearHTML(fitment);
+      }
+      #endregion
+
+      #region 朝向
+      string orientation = string.Empty;
+      if (CrawlHelper.TrySubString1(houseInfoMain, "朝向：", "</li>", ref orientation))
+      {
+        data.HouseOri = CrawlHelper.ClearHTML(orientation);
+      }
+      #endregion
+
+      #region 房龄
+      string fwnx = string.Empty;
+      if (CrawlHelper.TrySubString1(houseInfoMain, "年代：", "</li>", ref fwnx))
+      {
+        data.HouseAge = PerDataExtracter.ParseHouseYear(fwnx);
+      }
+      #endregion
+
+      #region 配套
+      string have = string.Empty;
+      if (CrawlHelper.TrySubString1(houseInfoMain, "配套设施：", "</li>", ref have))
+      {
+        have = CrawlHelper.ClearHTML(have);
+        // Facilities are split on the Chinese enumeration comma and appended, so calling this
+        // twice on the same data adds to the list rather than replacing it.
+        data.RentData.HouseHave.AddRange(have.Split('、'));
+      }
+      #endregion
+
+      // Only the description and pictures use the parsed document; the fields above are cut from
+      // the page text and are read for every context.
       if (context.IsBrowser)
       {
-        #region 装修
-        string fitment = string.Empty;
-        if (CrawlHelper.TrySubString1(houseInfoMain, "装修：", "</li>", ref fitment))
-        {
-          data.FitmentType = CrawlHelper.ClearHTML(fitment);
-        }
-        #endregion
-
-        #region 朝向
-        string orientation = string.Empty;
-        if (CrawlHelper.TrySubString1(houseInfoMain, "朝向：", "</li>", ref orientation))
-        {
-          data.HouseOri = CrawlHelper.ClearHTML(orientation);
-        }
-        #endregion
-
-        #region 房龄
-        string fwnx = string.Empty;
-        if (CrawlHelper.TrySubString1(houseInfoMain, "年代：", "</li>", ref fwnx))
-        {
-          data.HouseAge = PerDataExtracter.ParseHouseYear(fwnx);
-        }
-        #endregion
-
-        #region 配套
-        string have = string.Empty;
-        if (CrawlHelper.TrySubString1(houseInfoMain, "配套设施：", "</li>", ref have))
-        {
-          have = CrawlHelper.ClearHTML(have);
-          // Facilities are split on the Chinese enumeration comma and appended, so calling this
-          // twice on the same data adds to the list rather than replacing it.
-          data.RentData.HouseHave.AddRange(have.Split('、'));
-        }
-        #endregion
         #region 备注
 
         HtmlElement hDescription = null;
@@ -239,7 +244,62 @@
         }
         #endregion
       }
-
+      else
+      {
+        #region 图片
+        // Without a browser there is no parsed document, so pictures are cut from the page text
+        // with the same exact-class rule; the description stays browser-only.
+        GetPicturesFromHtml(context.Html, data);
+        #endregion
+      }
+
+    }
+
+    #endregion
+
+    #region 源码解析
+
+    /// <summary>
+    /// 从网页源码中提取图片（无浏览器时使用）
+    /// </summary>
+    /// <param name="html">网页源码</param>
+    /// <param name="data">房源数据</param>
+    private static void GetPicturesFromHtml(string html, HouseData data)
+    {
+      if (string.IsNullOrEmpty(html))
+      {
+        return;
+      }
+
+      // Same rule as the browser path: a paragraph whose class is exactly "mb15", and only the
+      // first img inside it. The marker needs class to be the first attribute, in double quotes.
+      const string picMarker = "<p class=\"mb15\"";
+      int start = html.IndexOf(picMarker, StringComparison.OrdinalIgnoreCase);
+      while (start >= 0)
+      {
+        int end = html.IndexOf("</p>", start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0)
+        {
+          break;
+        }
+
+        string paragraph = html.Substring(start, end - start);
+        string imgTag = string.Empty;
+        if (CrawlHelper.TrySubString1(paragraph, "<img", ">", ref imgTag))
+        {
+          // A missing src still gives an image with an empty address, as in the browser path.
+          string src = string.Empty;
+          if (!CrawlHelper.TrySubString1(imgTag, " src=\"", "\"", ref src))
+          {
+            src = string.Empty;
+          }
+          HouseImage image = new HouseImage();
+          image.Image = src.Replace("&amp;", "&");
+          data.AddPictureByHouseImage(image);
+        }
+
+        start = html.IndexOf(picMarker, end, StringComparison.OrdinalIgnoreCase);
+      }
     }
 
     #endregion
